The tracing configuration window offers only the list of outputs and an OK button. Anyone who wants to trace a different set has to untick every earlier choice one by one, which is tedious when many are ticked across a long list. Please add a Clear button that unticks all outputs at once. The traces themselves should change only when OK is pressed, and the window should keep its size.

The window has two controls, outputsListBox and okButton, and no bulk action on the ticks. Starting over means finding every ticked name and unticking it by hand. The list probably scrolls on a controller with several modules, so some of those ticks may well be out of view, and a forgotten one would end up among the traced outputs. The need is simply a way back to an empty choice from inside the window.

I add a clearButton whose handler walks outputsListBox.Items by index and calls SetItemChecked(i, false) on each. Emptying the item collection would be shorter, but it would throw away the names themselves, and the user needs them to make the next choice. I also walk Items rather than CheckedItems, because unticking while enumerating the checked collection would change that collection during the loop. Clear does not touch the tracing window, so a user who presses it by mistake can still tick the names again before confirming. OK remains the one step that confirms a choice.

For the layout I share the existing bottom row instead of growing the form. okButton is 160 wide at x = 8 today. I make it 76 wide and put clearButton at x = 92 with the same width and height, so there is a gap of 8 between them and the right edge still falls at 168 inside the client width of 176. ClientSize stays at 176 by 256. OK keeps its position, text, TabIndex of 1 and click handler; only its width changes. Clear takes TabIndex 2, so it follows OK in the tab order.

Suppose %Q0.0, %Q0.1 and %QW0.204 are ticked and the user wants only %Q2.3. At present that takes three separate unticks before the new tick. With the button, one press leaves all three unticked and the names still in the list, and a single tick on %Q2.3 finishes the choice. If nothing is ticked, the loop sets every item to the state it already has, and if the list has no items the loop body never runs, so neither case needs a special branch. Pressing Clear and then OK should pass an empty choice on, which probably empties the tracing rows; that is worth confirming in a test.

Existing test code reaches outputsListBox by its field name and calls okButton_Click by name with a null sender, so both names stay as they are, and the new handler likewise ignores its sender. A test should tick a few items, call clearButton_Click, and check that CheckedItems is empty while Items.Count is unchanged. It should also check that the selected outputs in the tracing window stay the same until okButton_Click runs, since that separation is the part a later change could most easily break.

@@ -22,6 +22,7 @@
         private static TracingConfigurationWindow instance = null;
         private System.Windows.Forms.CheckedListBox outputsListBox;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button clearButton;
 
         public bool IsFormShown { get; set; }
 
@@ -43,6 +44,7 @@
         {
             this.outputsListBox = new System.Windows.Forms.CheckedListBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.clearButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // outputsListBox
@@ -57,16 +59,26 @@
             // 
             this.okButton.Location = new System.Drawing.Point(8, 226);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(160, 23);
+            this.okButton.Size = new System.Drawing.Size(76, 23);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // clearButton
+            // 
+            this.clearButton.Location = new System.Drawing.Point(92, 226);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(76, 23);
+            this.clearButton.TabIndex = 2;
+            this.clearButton.Text = "Clear";
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
             // 
             // TracingConfigurationWindow
             // 
             this.ClientSize = new System.Drawing.Size(176, 256);
             this.Controls.Add(this.outputsListBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.clearButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TracingConfigurationWindow";
             this.ShowInTaskbar = false;
@@ -125,6 +137,17 @@
             Hide();
         }
 
+        /// <summary>
+        /// Unticks every output but keeps the names in the list. The tracing window is not touched:
+        /// the empty choice takes effect only when OK is pressed.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            // Goes by index because unticking changes CheckedItems, which must not be enumerated here.
+            for (int i = 0; i < outputsListBox.Items.Count; i++)
+                outputsListBox.SetItemChecked(i, false);
+        }
+
         private void TracingConfigurationWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
